Creating an official note and updating one each carry their own copy of the code that turns the chosen access groups into the XML list the data provider receives. The copies are identical today, but nothing keeps them so: a change to the element names, the id attribute or the writer settings has to be made twice, and a missed copy would make the two operations send different lists for the same groups. Please have that format defined once for both operations. The XML produced must stay exactly as it is, including for missing or empty group lists.

Both OfficialNoteCreate and OfficialNoteUpdate take a List<OfficialNoteSave> called accessGroup and need it as a string for the provider. Each method does the whole conversion inline: it sets up an XmlWriterSettings, makes a StringBuilder, checks the list for null, opens a groups element, writes one group element with an id attribute per entry, and closes the writer. I compare the two blocks statement by statement and find no difference, down to the local variable names.

That is the problem I want to remove. The string is a small format shared with whatever reads it behind IDbDataProviderForOfficialNote, probably a stored procedure or something close to it. A format like that should have one definition. With two, someone who adds an attribute or renames an element while working on note creation can easily leave the update path behind, and the compiler has no way to notice.

The second cost is readability. In OfficialNoteUpdate, the decrypted id and the provider call that uses it are separated by about twenty lines of XML plumbing. Once the plumbing has a name, the method reads as what it is: work out the id, get the access group XML, call the provider, then deal with sendEmail.

So I give the conversion a private static method on this class, GetAccessGroupXml, which takes the list and returns the finished string. Private is enough because both users live in the same class, and static fits because both are static methods. Nothing about the public signatures moves, so callers of either operation have nothing to adapt to.

I consider going further and making one method for any list of ids, since the code just above the access group part in OfficialNoteCreate closes a student writer in a similar manner. That would need the element names and a way to pick the id passed in as arguments, because access groups use GroupId. For a single student list in one method that makes every call harder to read and fixes no drift between operations. The access group list is the one both operations must agree on, so I stop there.

I also consider calling the new method directly inside the argument lists of the provider calls. I prefer a local named accessGroupXml, for two reasons. The argument lists are already long, and a local keeps the order of work as it is now: the XML is complete before DbProviderFactory.GetDbProvider is asked for anything. If building the XML throws, it still does so before the provider is touched.

The null case needs care. Today the StringBuilder starts out empty and the whole writer block is skipped when accessGroup is null, so accessGroupSB.ToString() yields an empty string, not a null. In the new method I turn that around into an early return of string.Empty. The provider therefore keeps receiving an empty string when no list is supplied, and the remaining code loses one level of nesting.

An empty list is a different case and has to remain different. Under the present lines the writer is created, groups is started and ended with nothing inside, and the result is <groups />. The new method only returns early on null, so an empty list still goes through the writer and still gives <groups />. Whether the reader treats that differently from an empty string is something I would have to check, but preserving both values means I do not depend on the answer.

For an ordinary input, take two entries whose GroupId values are 3 and 7. The present code in either method produces <groups><group id="3" /><group id="7" /></groups>, with no XML declaration because OmitXmlDeclaration is true and no indentation because none is requested. The new method sets the same three settings, walks the list in the same order and calls ToString on the same property, so the string is identical character for character.

Failure behaviour carries over as well. A null entry inside the list fails today when its GroupId is read, and it fails at the same point in the new method. I add no check for it, since quietly skipping an entry would change which groups are sent. I also keep the explicit Close call after the end element: the text has to be flushed into the StringBuilder before it is read, so the order of closing first and calling ToString afterwards matters.

Around the two blocks very little has to follow. Each provider call swaps accessGroupSB.ToString() for accessGroupXml in the same argument position, and the existing comment about getting the access group list still describes the line beneath it. The writer settings and the StringBuilder for access groups disappear from both methods, as nothing else in these parts refers to them. The student string passed to OfficialNoteCreate is untouched.

A test should pin down the string that reaches the provider, from both operations, using a fake provider if DbProviderFactory allows one. Three inputs cover it: a null list giving an empty string, an empty list giving <groups />, and the pair 3 and 7 giving the string above with the order preserved. Asserting that create and update hand over equal strings for the same list is the most useful check, because that agreement is what this change is meant to guarantee.

@@ -111,30 +111,11 @@
             }
 
             //Getting the Access Group List xml
-            XmlWriterSettings accessGroupXMLWriterSettings = new XmlWriterSettings();
-            accessGroupXMLWriterSettings.CheckCharacters = true;
-            accessGroupXMLWriterSettings.CloseOutput = true;
-            accessGroupXMLWriterSettings.OmitXmlDeclaration = true;
-            StringBuilder accessGroupSB = new StringBuilder(string.Empty);
-
-            if (accessGroup != null)
-            {
-                XmlWriter writerAccessGroup = XmlWriter.Create(accessGroupSB, accessGroupXMLWriterSettings);
-                writerAccessGroup.WriteStartElement("groups");
-
-                foreach (OfficialNoteSave objAccessGroup in accessGroup)
-                {
-                    writerAccessGroup.WriteStartElement("group");
-                    writerAccessGroup.WriteAttributeString("id", objAccessGroup.GroupId.ToString());
-                    writerAccessGroup.WriteEndElement();
-                }
-                writerAccessGroup.WriteEndElement();
-                writerAccessGroup.Close();
-            }
+            string accessGroupXml = GetAccessGroupXml(accessGroup);
 
             List<OfficialNoteSave> officialNoteList = cCBO.FillList<OfficialNoteSave>(
                 ((IDbDataProviderForOfficialNote)DbProviderFactory.GetDbProvider(schoolId)).OfficialNoteCreate(commentTypeId, studentSB.ToString(),
-                sectionId, subjectLine, comment, statusInd, accessGroupSB.ToString(), masterUserId, inboxInd, categoryId, templateId, iConversationID, preview));
+                sectionId, subjectLine, comment, statusInd, accessGroupXml, masterUserId, inboxInd, categoryId, templateId, iConversationID, preview));
 
             if (sendEmail && preview == false)
             {
@@ -178,6 +159,37 @@
             }
 
             return officialNoteList;
+        }
+
+        /// <summary>
+        /// This function is used to build the Access Group List xml passed to the data provider
+        /// </summary>
+        /// <param name="accessGroup">Contains a list of Access Groups, can be null.</param>
+        /// <returns>The xml of the list, or an empty string when there is no list</returns>
+        private static string GetAccessGroupXml(List<OfficialNoteSave> accessGroup)
+        {
+            if (accessGroup == null)
+                return string.Empty;
+
+            XmlWriterSettings accessGroupXMLWriterSettings = new XmlWriterSettings();
+            accessGroupXMLWriterSettings.CheckCharacters = true;
+            accessGroupXMLWriterSettings.CloseOutput = true;
+            accessGroupXMLWriterSettings.OmitXmlDeclaration = true;
+
+            StringBuilder accessGroupSB = new StringBuilder(string.Empty);
+            XmlWriter writerAccessGroup = XmlWriter.Create(accessGroupSB, accessGroupXMLWriterSettings);
+            writerAccessGroup.WriteStartElement("groups");
+
+            foreach (OfficialNoteSave objAccessGroup in accessGroup)
+            {
+                writerAccessGroup.WriteStartElement("group");
+                writerAccessGroup.WriteAttributeString("id", objAccessGroup.GroupId.ToString());
+                writerAccessGroup.WriteEndElement();
+            }
+            writerAccessGroup.WriteEndElement();
+            writerAccessGroup.Close();
+
+            return accessGroupSB.ToString();
         }
 
         /// <summary>
@@ -202,29 +214,10 @@
             int id = Convert.ToInt32(cEncryption.DecryptAPIParameter("OfficialNoteInboxDetail", loggedInUserId, commentId));
 
             //Getting the Access Group List xml
-            XmlWriterSettings accessGroupXMLWriterSettings = new XmlWriterSettings();
-            accessGroupXMLWriterSettings.CheckCharacters = true;
-            accessGroupXMLWriterSettings.CloseOutput = true;
-            accessGroupXMLWriterSettings.OmitXmlDeclaration = true;
-            StringBuilder accessGroupSB = new StringBuilder(string.Empty);
-
-            if (accessGroup != null)
-            {
-                XmlWriter writerAccessGroup = XmlWriter.Create(accessGroupSB, accessGroupXMLWriterSettings);
-                writerAccessGroup.WriteStartElement("groups");
-
-                foreach (OfficialNoteSave objAccessGroup in accessGroup)
-                {
-                    writerAccessGroup.WriteStartElement("group");
-                    writerAccessGroup.WriteAttributeString("id", objAccessGroup.GroupId.ToString());
-                    writerAccessGroup.WriteEndElement();
-                }
-                writerAccessGroup.WriteEndElement();
-                writerAccessGroup.Close();
-            }
+            string accessGroupXml = GetAccessGroupXml(accessGroup);
 
             ((IDbDataProviderForOfficialNote)DbProviderFactory.GetDbProvider(schoolId)).OfficialNoteUpdate(id,
-                commentTypeId, subjectLine, comment, statusInd, accessGroupSB.ToString(), reviewed, deleted, masterUserId);
+                commentTypeId, subjectLine, comment, statusInd, accessGroupXml, reviewed, deleted, masterUserId);
 
             if (sendEmail)
             {
